Five queries in the archive storage component return a list: two return whole storages and three return only ids. Each one spells out for itself how rows are collected and how an unexpected extra result set is rejected. The copies agree today only because nobody has changed one without the others, so any adjustment to that rule must be repeated five times and is easy to miss. We want the rule stated once and followed by all five. Results, row order, the exception for extra result sets and retry behaviour must stay exactly as they are.

The list queries all have the same shape. Each prepares a stored procedure, binds one parameter, calls ExecuteReader, loops over Read while adding to a list, asks NextResult whether anything follows, throws DatabaseConfigExtraRowsException if so, and returns the list as an array. Only the procedure, its parameter and the way one row becomes one item really differ. Everything after the bind is boilerplate that happens to carry a rule.

That rule is what makes the repetition worth fixing. A list query expects exactly one result set, and a second one means the stored procedure and this class disagree about the contract. It is a deliberate check, yet it exists as five separate blocks. If someone later wants to tighten it, or writes a sixth query by copying one of these and drops the last block, nothing in the code points out the discrepancy.

The id queries repeat one thing more. Device, recording storage and recording server lookups each construct a DatabaseColumnBinder for "pkid" and read it with GetString. The device version has a comment explaining that the binder is created inside the delegate so that every retry gets a fresh one. The other two do the same thing without saying why, so a reader of those could easily take the placement for an accident and move the binder out.

I want two private helpers. ReadSingleResultSet takes the reader and a function that turns the current row into an item, and it owns the loop, the extra result set check and the conversion to an array. ReadArchiveStorageIds sits on top of it and owns the "pkid" binder. The two storage queries pass ArchiveStorageColumns.Bind as the row function, and the three id queries call the id helper.

One generic method is better here than two parallel ones, one for storages and one for ids. Two would cut five copies to two, but the result set check would still be written twice, and that check is the part I most want in one place. The row conversion is the only thing that varies, so a Func from DatabaseDataReader to T is enough to express it. Func comes from System and the list type from the collections namespace the code already uses, so no new import is needed.

I also considered going further and folding in the procedure name and the parameter, so that each query becomes a single call. I don't think that pays off. The parameters are not all bound the same way: the query for a set of ids uses BindIdTable while the others use BindGuidType. The helper would need a second callback or a flag for that, and the procedure name and its parameter are precisely what a reader wants to see in each method. Preparing and binding stay where they are.

Retries need care. The queries run inside the delegate given to Connection.ExecuteRetryable, which probably runs that delegate again after a transient failure. Today the list is created inside the delegate, so a second attempt starts empty. The helper is called from inside the same delegate and makes its own list on every call, so a failure halfway through reading cannot leave rows behind to be returned twice. ExecuteReader is also evaluated inside the delegate, as the argument to the helper.

The binder follows the same reasoning. ReadArchiveStorageIds constructs it on each call, which means once per attempt, just as now. Turning it into a static field would save an allocation, but I would then have to check whether a DatabaseColumnBinder remembers anything about the reader it first saw. The existing comment shows that a fresh binder is intended, so I keep that and move the comment to the one place where it now applies.

An iterator with yield return would look tidy but would be wrong for this job. Its body would not run until somebody enumerated it, which could happen after the retry delegate has returned, and the extra result set check would only run if enumeration reached the end. The helper therefore reads everything eagerly and returns an array, so both the reading and the check finish before ExecuteRetryable gets its value.

Take a device lookup where the procedure returns two rows with pkid "A1" and "B2" and then nothing more. At present the loop adds both strings, NextResult is false, and the method returns an array holding "A1" and "B2" in that order. With the helper, ReadSingleResultSet calls the row function for the first row and gets "A1", calls it for the second and gets "B2", sees false from NextResult and returns the same array. There is no sorting and no removal of duplicates on either path.

Now let the same procedure return those two rows and then a second result set, even an empty one. Today NextResult is true, so DatabaseConfigExtraRowsException is thrown and the two collected ids are discarded. The helper reads both rows first and throws the same exception at the same point. With no rows and no further result set, both forms give an array of length zero and never null, which matters to anyone who loops over the result without checking it.

The public signatures don't move, so the interface is still satisfied and callers compile as before. The request context creates this component by its type through the resource manager service, and two private static methods do not affect that. Type inference works out too: Bind takes a DatabaseDataReader and returns an ArchiveStorageDataContract, which fixes T for the storage queries, and GetString fixes it as string for the ids. I use a lambda around GetString instead of passing the method directly, so the call has the same form as it does today whatever overloads the binder has.

One thing I deliberately leave alone is the lifetime of the reader. None of the five queries closes it after reading, and the helper doesn't either. The base class probably takes care of that, but it would have to be checked before anything changed, and closing a reader is a behavioural decision that doesn't belong in this work. If it ever turns out to be needed for list queries, there will at least be one obvious place to consider it.

Tests should go through the public methods, since the helpers are private. For one storage query and one id query I would pin down three cases: several rows come back in reader order, no rows gives an empty array, and a second result set raises DatabaseConfigExtraRowsException. A fourth case is worth having if the connection can be made to fail once: an attempt that breaks after the first row and then succeeds must return each row only once. The remaining list queries need just a check that they name the right procedure and bind the right parameter.

@@ -25,20 +25,7 @@
 				// says Guid.Empty returns all storages.
 				BindGuidType("@recordingstorage_id", recordingStorageId);
 
-				DatabaseDataReader reader = ExecuteReader();
-
-				List<ArchiveStorageDataContract> archiveStorages = new List<ArchiveStorageDataContract>();
-				while (reader.Read())
-				{
-					archiveStorages.Add(ArchiveStorageColumns.Bind(reader));
-				}
-
-				if (reader.NextResult())
-				{
-					throw new DatabaseConfigExtraRowsException();
-				}
-
-				return archiveStorages.ToArray();
+				return ReadSingleResultSet(ExecuteReader(), ArchiveStorageColumns.Bind);
 			});
 		}
 
@@ -55,20 +42,7 @@
 				// number of ids.
 				BindIdTable("@archive_storage_ids", ids);
 
-				DatabaseDataReader reader = ExecuteReader();
-
-				List<ArchiveStorageDataContract> archiveStorages = new List<ArchiveStorageDataContract>();
-				while (reader.Read())
-				{
-					archiveStorages.Add(ArchiveStorageColumns.Bind(reader));
-				}
-
-				if (reader.NextResult())
-				{
-					throw new DatabaseConfigExtraRowsException();
-				}
-
-				return archiveStorages.ToArray();
+				return ReadSingleResultSet(ExecuteReader(), ArchiveStorageColumns.Bind);
 			});
 		}
 
@@ -81,22 +55,7 @@
 				PrepareStoredProcedure("query_archive_storage_ids_by_device_id");
 				BindGuidType("@device_id", deviceId);
 
-				DatabaseDataReader reader = ExecuteReader();
-
-				List<string> archiveStoragesIds = new List<string>();
-				// The binder is created inside the delegate, so each retry uses a fresh one.
-				DatabaseColumnBinder idBinder = new DatabaseColumnBinder("pkid");
-				while (reader.Read())
-				{
-					archiveStoragesIds.Add(idBinder.GetString(reader));
-				}
-
-				if (reader.NextResult())
-				{
-					throw new DatabaseConfigExtraRowsException();
-				}
-
-				return archiveStoragesIds.ToArray();
+				return ReadArchiveStorageIds(ExecuteReader());
 			});
 		}
 
@@ -107,21 +66,7 @@
 				PrepareStoredProcedure("query_archive_storage_ids_by_recording_storage_id");
 				BindGuidType("@recordingstorage_id", recordingStorageId);
 
-				DatabaseDataReader reader = ExecuteReader();
-
-				List<string> archiveStoragesIds = new List<string>();
-				DatabaseColumnBinder idBinder = new DatabaseColumnBinder("pkid");
-				while (reader.Read())
-				{
-					archiveStoragesIds.Add(idBinder.GetString(reader));
-				}
-
-				if (reader.NextResult())
-				{
-					throw new DatabaseConfigExtraRowsException();
-				}
-
-				return archiveStoragesIds.ToArray();
+				return ReadArchiveStorageIds(ExecuteReader());
 			});
 		}
 
@@ -132,21 +77,7 @@
 				PrepareStoredProcedure("query_archive_storage_ids_by_recording_server_id");
 				BindGuidType("@recordingserver_id", recordingServerId);
 
-				DatabaseDataReader reader = ExecuteReader();
-
-				List<string> archiveStoragesIds = new List<string>();
-				DatabaseColumnBinder idBinder = new DatabaseColumnBinder("pkid");
-				while (reader.Read())
-				{
-					archiveStoragesIds.Add(idBinder.GetString(reader));
-				}
-
-				if (reader.NextResult())
-				{
-					throw new DatabaseConfigExtraRowsException();
-				}
-
-				return archiveStoragesIds.ToArray();
+				return ReadArchiveStorageIds(ExecuteReader());
 			});
 		}
 
@@ -342,6 +273,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads archive storage ids from the pkid column of the only result set.
+		/// </summary>
+		/// <param name="reader">The database data reader</param>
+		private static string[] ReadArchiveStorageIds(DatabaseDataReader reader)
+		{
+			// The binder is created on every call, so each retry uses a fresh one.
+			DatabaseColumnBinder idBinder = new DatabaseColumnBinder("pkid");
+			return ReadSingleResultSet(reader, row => idBinder.GetString(row));
+		}
+
+		/// <summary>
+		/// Reads all rows of a query that must return exactly one result set. Call it inside the
+		/// retry delegate, so that each retry starts with an empty list.
+		/// </summary>
+		/// <param name="reader">The database data reader</param>
+		/// <param name="bindRow">Converts the current row of the reader into an item.</param>
+		/// <returns>The items in the order of the rows. Empty if there are no rows.</returns>
+		private static T[] ReadSingleResultSet<T>(DatabaseDataReader reader, Func<DatabaseDataReader, T> bindRow)
+		{
+			List<T> items = new List<T>();
+			while (reader.Read())
+			{
+				items.Add(bindRow(reader));
+			}
+
+			if (reader.NextResult())
+			{
+				throw new DatabaseConfigExtraRowsException();
+			}
+
+			return items.ToArray();
+		}
+
 		#region ColumnBindings
 
 		/// <summary>
